The typed commands accept arguments that parse but mean nothing. For example, "key 42" or "key Space, Return" presses a key no player could name, and "wait Infinity", "wait NaN" or "wait -1" go straight to the engine clock. These should fail with the usual "no key …" and "wait needs seconds" replies, so a typo or a scripted test cannot hang the run or fake a keystroke.

Today `Do` hands the `key` argument to `Enum.TryParse` and the `wait` argument to `float.TryParse`. It trusts whatever they accept. Both parsers are more generous than the commands need. `Enum.TryParse` turns a decimal string such as "42" into the enum value 42, whether or not a `KeyCode` member has that value. It also ORs a comma list like "Space, Return" into one combined value. `float.TryParse` with `NumberStyles.Float` takes "NaN", "Infinity", "-1", and "1e40", which overflows to infinity. All of these reach `Engine.Press` or `Engine.Run` unchanged. An infinite or NaN wait probably never lets the clock loop finish, so the read loop in Program hangs. A negative one asks the engine to run time backwards, which nothing there is likely to expect.

For keys, I want only a written member name to count, compared case-sensitively as the existing comment already promises. The cleanest test is membership in `Enum.GetNames(typeof(KeyCode))`. Linq is already imported, and the default string comparer is ordinal and case-sensitive. Only then do I parse. I considered checking `Enum.IsDefined` after `TryParse`, but that still lets "42" through whenever 42 happens to be a member's value. It also accepts a comma list whose OR lands on a defined value. Checking the name itself closes both cases.

For seconds, I keep the invariant-culture parse and add checks that the value is neither NaN nor infinite and is at least zero. Zero stays allowed, because "wait 0" is a harmless no-op a script might use. Both checks go into small private helpers at the end of the class, so each `case` stays a one-line guard like its neighbours. The invariant-culture comment moves with the parse it describes. The failure texts stay exactly "no key " + arg and "wait needs seconds". Valid commands behave as before.

Some examples. Under the present lines, "key 42" sets `key` to (KeyCode)42 and presses it, then returns "". Under the new lines it returns "no key 42". "key Space, Return" is also accepted today, because the split keeps everything after the first word as `arg`. It now returns "no key Space, Return". "wait Infinity" currently calls `Engine.Run` with positive infinity and probably never comes back. It now returns "wait needs seconds", and so do "wait NaN" and "wait -1". "wait 0.5" still runs half a second, and "key Space" still presses Space.

Nothing else in the file has to change. `Show`, the click and pedal cases, and the help text are untouched. The helpers are private, so no caller's names move. A test should send "key 42", "key Space, Return", "key space", "wait NaN", "wait Infinity" and "wait -1" through `Host.Do` and expect the failure replies. It should also confirm that "key Space" and "wait 0.5" still return "" and leave the scene as before.

@@ -59,15 +59,14 @@
                 else ui.Btn_Accelerate_Up(pedal);
                 return "";
             case "key":
-                // The name must match a KeyCode member as written, since this parse is
-                // case-sensitive.
-                if (!Enum.TryParse(arg, out KeyCode key)) return "no key " + arg;
+                // The name must match a KeyCode member as written, since this lookup is
+                // case-sensitive. Numbers and comma lists are not names and are refused.
+                if (!TryKey(arg, out KeyCode key)) return "no key " + arg;
                 Engine.Press(key);
                 Engine.Frame();
                 return "";
             case "wait":
-                // Invariant culture makes "0.5" mean half a second whatever the machine's locale.
-                if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) return "wait needs seconds";
+                if (!TrySeconds(arg, out float seconds)) return "wait needs seconds";
                 Engine.Run(seconds);
                 return "";
             case "show":
@@ -102,4 +101,27 @@
         text.Append("prefs: " + string.Join(", ", Engine.Prefs.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
         return text.ToString();
     }
+
+    /// <summary>Reads a KeyCode by its member name alone.</summary>
+    static bool TryKey(string name, out KeyCode key)
+    {
+        // Enum.TryParse would also take "42" or "Space, Return" and turn them into values no
+        // player can name, so only an exact member name counts.
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(name))
+        {
+            key = default;
+            return false;
+        }
+        key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+        return true;
+    }
+
+    /// <summary>Reads a finite, non-negative number of seconds.</summary>
+    static bool TrySeconds(string text, out float seconds)
+    {
+        // Invariant culture makes "0.5" mean half a second whatever the machine's locale.
+        // "NaN", "Infinity" and negatives parse as floats too, but the clock cannot run them.
+        return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+    }
 }
